Full project lists and project searches always bring back inactive projects together with active ones. A screen that offers projects for new entries has to read every row and then discard the closed ones by comparing Active with the display text "Sim", which ties it to wording meant for people.

Callers of this repository should be able to ask for active projects only, in both the full list and the search, with the database doing the restricting. Existing calls must keep returning what they return today, and lookup by code must still find inactive projects.

ObterQuery is the place where a row of the project table becomes an SboProjeto. It takes only the connection, selects PrjCode, PrjName and Active, and turns Active into "Sim" when the stored value equals what SimNaoClasse gives for SimNaoEnum.Sim, and into "Não" otherwise. Nothing in it narrows the rows. ObterTodosPor takes a database name, calls ObterQuery and lists the result, so its caller always receives closed projects too. The search applies its expression when there is one, and otherwise also returns everything.

The caller's only signal is therefore the translated text. For the full list, the one remedy is to fetch all rows and compare Active with "Sim" in memory. For the search, a condition on Active could probably be passed in, but it would have to be written against the same display text, because the filter runs after the projection. Either way a wording decision turns into a contract, and in the first case rows travel from the server only to be thrown away.

I want the restriction inside ObterQuery, on the table, before the projection. There prj.Active still holds the stored value, so I can compare it with the very expression the projection already uses to decide on "Sim". The two rules then agree by construction: a row that passes the restriction is exactly a row that gets "Sim". Appending a condition on the projected Active would select the same rows, but it would compare with a text derived from the stored value, which makes the query more roundabout and repeats the literal "Sim" in a second place.

ObterQuery gets a boolean somenteAtivos that defaults to false, so a call passing only the connection still means every project. I hold the table in a variable typed as IQueryable of SboProjeto, because the restricted query is no longer a table and both have to fit the same variable before the Select. The projection itself stays as it is, so the shape of the returned objects does not depend on the option.

For the public methods I prefer overloads to an extra optional parameter. The class is bound to ITodosOsSboProjeto and to ITodasListaDeSelecao of SboProjeto, and a method with one more parameter, even an optional one, does not satisfy an interface member that lacks it. Keeping both current signatures and letting them delegate with false leaves those bindings valid. Code that holds only one of the interfaces will probably need the new overloads declared there before it can use them; that is a separate step, and the repository has to support the option first.

Overload resolution deserves care in the search, where the last two parameters are optional. I put somenteAtivos third and make it required. A call with a field, a value and a condition list, or with a literal null in third position, cannot bind to a bool, so it keeps going to the present method. A call with a field, a value and true can only reach the new one. The condition list and the database keep their order and their null defaults after it.

Take three stored projects: A1, whose Active holds the text for Sim; B2, whose Active holds some other text; and C3, whose Active is null. Today ObterTodosPor(null) reads the logged company's database and returns all three, with Active as "Sim", "Não" and "Não". Under the new code that call returns the same three, since it delegates with false. ObterTodosPor(null, true) returns only A1, with Active "Sim". C3 drops out because a null never equals the text for Sim, which matches its "Não" today.

In the search, the restriction and the caller's expression combine, since the expression is applied to what ObterQuery yields. If the expression matches A1 and B2, the active-only search returns A1. If ObterExpressao returns null, the active-only search returns every active project instead of every project. A caller that asks for active projects and also passes a condition wanting Active equal to "Não" gets an empty list, which is the honest answer to contradictory requests, so I add no special handling.

Lookup by code stays unrestricted on purpose. An older document can refer to a project that has since been closed, and whoever opens it probably still needs the name. The opening comment should say so, because it describes all three kinds of read together and a reader could otherwise assume that the option covers each of them.

Tests should pin the three-row case through both list overloads, including the null Active, and check that the one-argument call still returns inactive projects. For the search, I would cover an expression that matches both an active and an inactive project, and the case with no expression. One more check should look up an inactive code and expect the project with Active "Não". It is also worth inspecting the generated SQL once, to confirm that the restriction reaches the server as a plain comparison on the Active column.

@@ -3,6 +3,9 @@
  * that argument is null, from the logged company's database. Every read goes through ObterQuery,
  * which projects each row and turns Active into the text "Sim" or "Não". Lookups by code, full
  * lists and search filters therefore all return the same shape.
+ *
+ * Full lists and search filters can be limited to active projects. The limit is applied to the
+ * stored value of Active, before the projection. Lookups by code always see inactive projects.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -50,10 +53,19 @@
         /// <summary>
         /// Active becomes "Sim" only when the stored value equals the text SimNaoClasse gives for
         /// SimNaoEnum.Sim. Any other value, including null, becomes "Não".
+        /// With somenteAtivos, only the rows that would become "Sim" are read. The comparison is
+        /// made on the stored value, so it does not depend on the text shown to the user.
         /// </summary>
-        private IQueryable<SboProjeto> ObterQuery(DataConnection db)
+        private IQueryable<SboProjeto> ObterQuery(DataConnection db, bool somenteAtivos = false)
         {
-            var retorno = ObterTabela<SboProjeto>(db).TableName(_nomeDaTabela).Select(prj => new SboProjeto
+            IQueryable<SboProjeto> tabela = ObterTabela<SboProjeto>(db).TableName(_nomeDaTabela);
+
+            if (somenteAtivos)
+            {
+                tabela = tabela.Where(prj => prj.Active == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim));
+            }
+
+            var retorno = tabela.Select(prj => new SboProjeto
             {
                 PrjCode = prj.PrjCode,
                 PrjName = prj.PrjName,
@@ -65,10 +77,19 @@
 
         public List<SboProjeto> ObterTodosPor(string bancoDeDados)
         {
+            return ObterTodosPor(bancoDeDados, false);
+        }
+
+        /// <summary>
+        /// Lists the projects of the chosen database. When somenteAtivos is true, inactive
+        /// projects, including those with no value in Active, are left out by the database.
+        /// </summary>
+        public List<SboProjeto> ObterTodosPor(string bancoDeDados, bool somenteAtivos)
+        {
             string banco = bancoDeDados ?? _empresaLogada.CompanyDb;
             return Executar(banco, (DataConnection db) =>
             {
-                var obj = ObterQuery(db);
+                var obj = ObterQuery(db, somenteAtivos);
                 List<SboProjeto> retorno = obj.ToList();
                 return retorno;
             });
@@ -82,13 +103,24 @@
         /// </summary>
         public List<SboProjeto> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
         {
+            return ObterPor(campoDePesquisa, valorParaPesquisa, false, condicaoLista, bancoDeDados);
+        }
+
+        /// <summary>
+        /// Same search, with the choice of leaving inactive projects out. The restriction is
+        /// combined with the filter expression: a project must satisfy both. When somenteAtivos
+        /// is true and ObterExpressao returns null, every active project is returned.
+        /// somenteAtivos is required here so that calls without it keep using the search above.
+        /// </summary>
+        public List<SboProjeto> ObterPor(string campoDePesquisa, string valorParaPesquisa, bool somenteAtivos, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
+        {
             Expression<Func<SboProjeto, bool>> expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
 
             string banco = bancoDeDados ?? _empresaLogada.CompanyDb;
 
             return Executar(banco, (DataConnection db) =>
             {
-                var obj = ObterQuery(db);
+                var obj = ObterQuery(db, somenteAtivos);
                 return expressao != null ? obj.Where(expressao).ToList() : obj.ToList();
             });
         }
